The blank regions for a PE search are copied into the search parameters exactly as the user entered them. A region typed "backwards" (2800 to 3000 instead of 3000 to 2800) goes through reversed. Overlapping or repeated regions go through as separate entries, and so do regions that lie entirely outside the search range. The search, and the search-range label written to the results, then receive a messy and redundant list.

The blank regions should be tidied against the search range before they are stored:
- consistent direction
- clipped to the range
- out-of-range regions dropped
- overlaps merged

Input that is already clean should give the same result as today.

Today the constructor reads `RangeStart` and `RangeEnd` first and then reads the `BlankRegions` list. It walks that list and writes each region's `Start` and `End` into `blankRegions` as consecutive pairs, in list order, with no checks at all. The comment shows the intended shape: two regions (3000,2800) and (1800,1700) become {3000, 2800, 1800, 1700}. Both the pairs and the example run high to low, the same way a wavenumber range usually runs.

Nothing enforces that shape. A region entered as (2800,3000) is stored as {2800, 3000}, against the direction of its neighbours. Two regions that overlap, such as (3000,2800) and (2900,2600), are stored as two pairs even though together they blank one stretch. A region lying wholly outside the search range is stored as well, although it can blank nothing.

The transform passes `blankRegions`, together with the start and end of the range, to `BlankRegionsRangesLabel` to build the `SearchRange` text of the best-hits row. So redundant or reversed pairs probably show up in that label. The same array most likely also feeds the search itself, where a reversed pair is at best ambiguous.

Cleaning the regions belongs here rather than in the transform. This class is where the raw `ArrayList` of `BlankRegion` is turned into the flat array, and every later consumer reads only that flat array. Fixing it once at construction means the label and the search agree.

Tightening the UI instead would still leave any other caller that builds `TransformParameters` unprotected. I also considered rejecting bad input with an exception. I rejected that because reversed and overlapping regions have an obvious meaning, and this constructor already throws for truly missing values, which is a different situation.

The plan is a private static helper that takes the list and the two range ends and returns the flat array. The constructor calls it where the loop now sits.

Inside the helper, the direction of the search range is set aside at first. Each region becomes a low/high pair using Math.Min and Math.Max of its ends, clipped to the low and high of the range. If the clipped low is greater than the clipped high, the region lies wholly outside and is skipped. A region that just touches the range edge clips to a single point and is kept, because blanking a single point may still matter to the search.

The pairs are then sorted by their low end, and a pair whose low is at or below the previous high is folded into it. Finally the merged list is flattened in the direction of the search range. When `rangeStart > rangeEnd`, it goes highest region first, each as high then low. Otherwise it goes lowest first, each as low then high. An anonymous delegate for the sort keeps to the C# 2 style the file already uses with `List<T>`.

The null handling stays exactly as before: a null list still leaves `blankRegions` null, and a non-null list always yields an array. If every region falls outside the range, that array is now empty rather than holding pairs, which the label code should already handle because an empty list produced an empty array before. The order of reads in the constructor already has the range set before the blank regions, so the helper receives real values.

A range with `rangeStart == rangeEnd` counts as ascending. Every region either clips to that single point or is dropped. NaN ends are not specially treated: Math.Min and Math.Max carry NaN through, the comparison is false, and the region is kept as it would be today.

Take a range of 4000 to 400. For the documented input (3000,2800),(1800,1700), today's code gives {3000, 2800, 1800, 1700}. The new code forms low/high pairs (2800,3000) and (1700,1800), sorts them, finds no overlap, and flattens them descending to the same {3000, 2800, 1800, 1700}. Clean input is therefore unchanged, and the comment example stays true.

For (2800,3000),(2900,2600) under the same range, today gives {2800, 3000, 2900, 2600}. The new code makes pairs (2800,3000) and (2600,2900), sorts them so (2600,2900) comes first, and merges them because 2800 ≤ 2900. The result is {3000, 2600}. A region (4500,4200) under that range is stored today; now it clips to nothing and disappears from the array.

The comment above the flattening needs rewording. It should say the pairs are normalised against the range and show the merging example next to the existing one. The `blankRegions` field gets a short comment describing its guaranteed form, so readers of the transform know what they can rely on.

Tests should pin down several cases:
- clean descending input is unchanged
- a reversed region is turned around
- overlapping and touching regions merge
- wholly outside regions vanish and a partly outside one is clipped
- an ascending range produces ascending pairs
- a null list still gives null

Callers notice only the content of `blankRegions` and, through it, the `SearchRange` text in the results.

@@ -115,16 +115,11 @@
       ArrayList blankRegionList = (ArrayList)transformParameters[ "BlankRegions" ] ;
       if ( null != blankRegionList )
       {
-        // The regions are flattened into pairs, start then end. For example, two regions
-        // (3000,2800) and (1800,1700) become {3000, 2800, 1800, 1700}.
-        blankRegions = new double[blankRegionList.Count * 2];
-        int idx = 0;
-        for ( int i = 0; i < blankRegionList.Count; i++ )
-        {
-          BlankRegion br = (BlankRegion)blankRegionList[i];
-          blankRegions[idx++] = br.Start;
-          blankRegions[idx++] = br.End;
-        }
+        // The regions are cleaned up against the search range and flattened into pairs, start
+        // then end, running the same way as the range. For example, with a range of 4000 to 400
+        // the two regions (3000,2800) and (1800,1700) become {3000, 2800, 1800, 1700}, while the
+        // overlapping regions (2800,3000) and (2900,2600) become the single pair {3000, 2600}.
+        blankRegions = NormalizeBlankRegions( blankRegionList, rangeStart, rangeEnd ) ;
       }
 
       this.processChainID = processChainID ;
@@ -143,6 +138,61 @@
       this.stepVisibilityFlags = stepVisibilityFlags;
     }
 
+    /// <summary>
+    /// Puts the blank regions into the form the search expects. Each region is clipped to the
+    /// search range, regions lying wholly outside the range are dropped, and regions that
+    /// overlap or touch are merged into one. The result is flattened into start/end pairs
+    /// ordered along the direction of the search range.
+    /// </summary>
+    private static double[] NormalizeBlankRegions( ArrayList blankRegionList,
+      double rangeStart, double rangeEnd )
+    {
+      double rangeLow = Math.Min( rangeStart, rangeEnd ) ;
+      double rangeHigh = Math.Max( rangeStart, rangeEnd ) ;
+
+      // Work with ascending low/high pairs first, whatever way the regions were entered.
+      List<double[]> clipped = new List<double[]>( blankRegionList.Count ) ;
+      for ( int i = 0; i < blankRegionList.Count; i++ )
+      {
+        BlankRegion br = (BlankRegion)blankRegionList[i];
+        double low = Math.Max( Math.Min( br.Start, br.End ), rangeLow ) ;
+        double high = Math.Min( Math.Max( br.Start, br.End ), rangeHigh ) ;
+        if ( low > high )
+        {
+          // Entirely outside the search range, so it blanks nothing.
+          continue ;
+        }
+        clipped.Add( new double[] { low, high } ) ;
+      }
+      clipped.Sort( delegate( double[] a, double[] b ) { return a[0].CompareTo( b[0] ) ; } ) ;
+
+      List<double[]> merged = new List<double[]>( clipped.Count ) ;
+      foreach ( double[] region in clipped )
+      {
+        double[] last = merged.Count > 0 ? merged[merged.Count - 1] : null ;
+        if ( null != last && region[0] <= last[1] )
+        {
+          last[1] = Math.Max( last[1], region[1] ) ;
+        }
+        else
+        {
+          merged.Add( region ) ;
+        }
+      }
+
+      // Flatten in the direction of the search range.
+      bool descending = rangeStart > rangeEnd ;
+      double[] flat = new double[merged.Count * 2] ;
+      int idx = 0 ;
+      for ( int i = 0; i < merged.Count; i++ )
+      {
+        double[] region = descending ? merged[merged.Count - 1 - i] : merged[i] ;
+        flat[idx++] = descending ? region[1] : region[0] ;
+        flat[idx++] = descending ? region[0] : region[1] ;
+      }
+      return flat ;
+    }
+
     //=================================================
     // Internal Structures and Methods
 
@@ -162,6 +212,10 @@
     internal bool useOverlap ;
     internal double rangeStart ;
     internal double rangeEnd ;
+    /// <summary>
+    /// Start/end pairs of non-overlapping blank regions, clipped to the search range and
+    /// ordered in the direction from rangeStart to rangeEnd. Null when no list was given.
+    /// </summary>
     internal double[] blankRegions ;
   }
 }
